When a CASE expression cannot be built, the errors it raises say too little. An unknown table name gives no hint of which tables or aliases were considered. A failing join schema lookup discards the underlying error. Calling it before `When` or without a `Query` ends in a bare null reference. Failures should name the column and the candidates, and keep the original cause.

`PrepareColumnSchema` resolves the table for the CASE column. It tries the main table first, then each join's table or alias. If the join schema cannot be loaded, a bare `catch` rethrows a new `System.Exception` that names the table but drops the underlying exception. Whatever the provider reported, such as a connection or permission problem, is lost. If nothing matches, the message is only "case 条件中关联的表名X不正确". The user then has to work out which names the query would have accepted. The column error likewise names the column but not the table it was looked up in.

`GenerateSqlString` has a second weakness. The header comment requires that `Query` is set and `When` is called first, but nothing checks this. Without a query, the first use of `this.query.IsSingleTableQuery` fails with a NullReferenceException. Without `When`, the failure comes later, at `this.when.Parse()`. By then `sb` already holds the quoted column, and maybe `LOWER(`. The error gives no hint of what was missing, and the builder is left partly written.

I want to keep each existing message prefix, so anyone matching on it still matches, and add context after it. The catch should pass the caught exception as the inner exception. The table-not-found message should list `query.MainTable` and every join's table, with its alias in brackets when one is set. Those are the names the matching logic compares against, apart from `query.Table.Name`, so the list is honest. The column message should add `tableSchema.Name`. The same `Name` property is already read on `query.Table`, which is assigned to this variable. A plain `StringBuilder` is enough to build the list, and `System.Text` is already imported. For the preconditions, I check `query` and `when` at the top of the uncached branch, before anything is appended. Each check throws an `InvalidOperationException` that names the column. That is the usual exception for a call made in the wrong state. Its message text is new, and it replaces a NullReferenceException, so callers will see a different exception type. Through `Query.Case` the query is always set, so only the missing-`When` path is likely in practice.

Example: column "Orders.Price", main table "Customers", and one join on "OrderItems" with alias "oi". Today this throws "case 条件中关联的表名Orders不正确". Afterwards the same text is followed by "，可用的表：Customers, OrderItems(oi)". Second example: `Case("Price")` with no `When`, followed by `ToString()`. Today `sb` gets the quoted column and then a NullReferenceException is thrown. Afterwards the call throws "CASE 列Price尚未调用 When" and leaves `sb` as "CASE ".

Edge cases: a join without an alias is listed by table name alone. A null `MainTable` leaves the list starting with an empty entry, and no failure results. Tests should pin down several things: the inner exception is kept for a failing join lookup, the candidate list appears in the unknown-table message, and both missing-precondition paths throw `InvalidOperationException` without changing the generated text on a later valid call.

@@ -158,21 +158,32 @@
 							tableSchema = query.Provider.GetTableSchema(j.Table);
 							break;
 						}
-						catch
+						catch(System.Exception ex)
 						{
-							throw new System.Exception("join 关联的表名"+j.Table +"不正确");
+							// Keep the provider's error as the inner exception so its cause is not lost.
+							throw new System.Exception("join 关联的表名"+j.Table +"不正确", ex);
 						}
 					}
 				}
 			}
 
 			if(tableSchema == null)
-				throw new System.Exception("case 条件中关联的表名"+this.tableName +"不正确");
+			{
+				// List the names the table was compared against, so the message shows the candidates.
+				StringBuilder known = new StringBuilder(query.MainTable);
+				foreach(Join j in query.Joins)
+				{
+					known.Append(", ").Append(j.Table);
+					if(j.alias != null && j.alias.Trim()!="")
+						known.Append("(").Append(j.alias).Append(")");
+				}
+				throw new System.Exception("case 条件中关联的表名"+this.tableName +"不正确，可用的表："+known.ToString());
+			}
 	
 			this.col = tableSchema.Columns[this.columnName];
 
 			if(this.col == null)
-				throw new System.Exception("case 条件中关联的列名" + this.columnName + "不正确");
+				throw new System.Exception("case 条件中关联的列名" + this.columnName + "不正确，所在表：" + tableSchema.Name);
 
 		}
 
@@ -183,6 +194,13 @@
 			// ToString, would append the column again.
 			if( sqlString== null || sqlString.Trim() == "")
 			{
+				// Check the preconditions before anything is appended, so a misuse names the column
+				// instead of failing with a null reference and leaving sb half written.
+				if(this.query == null)
+					throw new System.InvalidOperationException("CASE 列"+this.columnName+"尚未设置 Query");
+				if(this.when == null)
+					throw new System.InvalidOperationException("CASE 列"+this.columnName+"尚未调用 When");
+
 				if(this.isIgnoreCase)
 					this.sb.Append("LOWER(");
 
